When a refresh runs, the caller cannot tell what it achieved. Without a usable files tab nothing is updated, and without an oscilloscope tab only the files tab is, yet each case ends as quietly as a full refresh. After running the refresh command, callers should be able to see which of the two tabs were refreshed, so they can react to a partial or skipped refresh. What gets refreshed must not change.

Execute has three quiet endings. If FilesTabVM is null or is not a FilesTabViewModel, the cast gives null and the method returns before touching anything. If OsziTabVM is null, it returns after the files tab has been refreshed. Otherwise both tabs are refreshed. The method is void, so all three look alike from outside. CanExecute does not help either: its own comment says it is false only for a null result, so it can be true for a refresh that then does nothing. The import code asks CanExecute and then calls Execute, which means it can pass the check and still have no way to learn that no tab was updated.

I want the command to remember what its last run did, as two read-only booleans, FilesTabRefreshed and OsziTabRefreshed. Making CanExecute stricter is the other route these lines suggest, but it would only cover the missing files tab, and it would change an answer that callers already rely on. Throwing on a missing tab would turn a tolerated situation into a failure. Execute overrides a void method, so it cannot return the outcome itself. Two separate values also keep the partial case distinct, which a single success flag would blur.

Take a non-null result while FilesTabVM is null. Today Execute returns and the caller learns nothing; with the new lines it still returns at the same point, and both values read false. Now take a proper files tab with OsziTabVM null. Today the files tab is refreshed and the method ends silently; afterwards FilesTabRefreshed is true and OsziTabRefreshed is false. With both tabs present, both are true. The calls to the refresher keep their order and arguments.

Stale values are the main trap, because the same command instance is probably used for many refreshes. I therefore clear both values before looking at the tabs, and set each one only once its refresher call has returned. If the files tab call throws, both stay false; if the oscilloscope call throws, only FilesTabRefreshed is true. False then means the refresh did not complete, not that the tab is guaranteed untouched. A null result is still rejected by the exception ahead of the clearing, so the values go on describing the last accepted result, and the documentation should say so. The CanExecute comment also deserves a sentence saying that true promises no refresh.

The values raise no change notification, so they are meant to be read right after Execute rather than bound to. Whether a caller can read them without a cast depends on the type the view model declares for its RefreshCommand property, which still has to be checked. A test should pin the three endings, a full refresh followed by one with no files tab so that clearing is proven, and a refresher that throws on the oscilloscope call.

@@ -41,7 +41,23 @@
         }
 
         /// <summary>
+        /// True if the files tab refresh completed during the last <see cref="Execute"/> that was
+        /// given a result. It stays false when there was no suitable files tab. No change
+        /// notification is raised, so read it after <see cref="Execute"/>.
+        /// </summary>
+        public bool FilesTabRefreshed { get; private set; }
+
+        /// <summary>
+        /// True if the oscilloscope tab refresh completed during the last <see cref="Execute"/> that
+        /// was given a result. It is never true unless <see cref="FilesTabRefreshed"/> is true too,
+        /// because the oscilloscope tab is refreshed from the files tab's updated state.
+        /// </summary>
+        public bool OsziTabRefreshed { get; private set; }
+
+        /// <summary>
         /// Both fields are checked in the constructor, so this is false only for a null result.
+        /// True does not promise that a tab gets refreshed. <see cref="FilesTabRefreshed"/> and
+        /// <see cref="OsziTabRefreshed"/> tell that after <see cref="Execute"/>.
         /// </summary>
         public override bool CanExecute(FullChannelHeaderRefreshResult refreshResult)
         {
@@ -55,6 +71,11 @@
                 throw new ArgumentNullException(nameof(refreshResult));
             }
 
+            // Clear the previous outcome first, so that neither an early return nor an exception
+            // from the refresher leaves a stale true behind.
+            FilesTabRefreshed = false;
+            OsziTabRefreshed = false;
+
             // The refresher needs the concrete FilesTabViewModel. If FilesTabVM is null or some
             // other implementation, nothing is refreshed, not even the oscilloscope tab.
             var filesTabViewModel = traceAnalysisViewModel.FilesTabVM as FilesTabViewModel;
@@ -64,9 +85,10 @@
             }
 
             traceAnalysisViewModelRefresher.RefreshFilesTabViewModel(filesTabViewModel, refreshResult);
+            FilesTabRefreshed = true;
 
             // When there is no oscilloscope tab, execution stops here after the files tab has
-            // already been refreshed.
+            // already been refreshed. OsziTabRefreshed stays false to show that.
             IOsziTabViewModel osziTabViewModel = traceAnalysisViewModel.OsziTabVM;
             if (osziTabViewModel == null)
             {
@@ -78,6 +100,7 @@
                 refreshResult,
                 filesTabViewModel.TraceInfo,
                 filesTabViewModel.TraceDirectory);
+            OsziTabRefreshed = true;
         }
     }
 }
